On the payments screen, the loading indicator can stay on after adding a PayPal account fails or is abandoned, because the PayPal steps switch it on but never off. It should go away as soon as a step stops loading, so the user isn't left with a screen that looks busy.

OnPaypalRegistration and OnNonceRegistration touch the spinner only inside their loading branches. The first calls ShowLoading(true) next to ShowPaypalFrame, and the second passes async.Loading at a point where it can only be true. Neither has a matching call on the way into the error check, so once loading ends, nothing up to that point tells the view to stop. ShowError on the view side may happen to hide the spinner, which still has to be checked, but the presenter should not depend on that.

The PayPal step shows this most clearly. With Loading true, the view gets ShowLoading(true) and ShowPaypalFrame. If an update with an error follows, the present lines skip the loading branch and go straight to resetting the PayPal state, with no ShowLoading(false). An update with no loading, error or result is worse, because it matches no branch that would tell the view anything. The Android fragment calls both PaypalRegisterFailed and ResetPaypal, and a reset probably produces exactly that empty state. With the new lines, both updates begin with ShowLoading(false), while a loading update still gives ShowLoading(true) followed by ShowPaypalFrame.

I pass async.Loading to the view at the top of each handler, before any branch. Putting ShowLoading(false) in the error branches alone would be a smaller step, but it would miss the empty state after a reset. The call has to come before the branches because the result paths start further work: a nonce result reloads the card profile, and that request probably turns the spinner on again. Switching it off afterwards could hide a load that is still running. The spinner may therefore go off and on briefly between steps, which I accept.

The view will now also receive ShowLoading(false) for idle updates, including any initial one on subscribing. That could clear a spinner raised by another stream, so it is worth checking on screen start. Tests should pin down, for both handlers, that loading followed by an error, and loading followed by an empty state, each end with ShowLoading(false). They should also check that a loading PayPal update still opens the frame after the spinner is shown.

@@ -412,10 +412,12 @@
 
         private void OnPaypalRegistration(Async<string> async)
         {
+            // The spinner follows every update, so an error or a reset to the empty state also
+            // hides it. It is set before the branches below because a result starts a new request.
+            View?.ShowLoading(async.Loading);
             // Loading shows the spinner and the PayPal frame together.
             if (async.Loading)
             {
-                View?.ShowLoading(true);
                 View?.ShowPaypalFrame();
                 return;
             }
@@ -444,15 +446,15 @@
 
         /// <summary>
         /// Nonce state is reset on an error and on any result value; a result then reloads the card
-        /// profile through RequestCardProfile.
+        /// profile through RequestCardProfile. The spinner follows every update and is set first,
+        /// so that it cannot hide the loading state of that reload.
         /// </summary>
         private void OnNonceRegistration(Async<bool?> async)
         {
-            if (async.Loading)
-            {
-                View?.ShowLoading(async.Loading);
-                return;
-            }
+            View?.ShowLoading(async.Loading);
+            if (async.Loading)
+                return;
+
             if (async.Error != null)
             {
                 ZALNODORApp.Store.Dispatch(new ResetPaypalNonce());
